Shapes drawn on the capture selection cannot be constrained. A square, a circle or a straight horizontal, vertical or diagonal arrow is only possible by luck with the mouse. Holding Shift while dragging should turn rectangles into squares and ellipses into circles, and snap arrows to the nearest multiple of 45 degrees. Constrained shapes must stay inside the selection. The Shift state at the moment the button is released should decide what gets recorded. The ellipse should also behave like the rectangle when dragged up or to the left. Freehand strokes and captions stay as they are.

Today all shape drawing happens inside the mouse-move handler. Once a drag is in progress and the layer exists, it opens a Graphics on layerImage, builds a pen and runs one branch per selected anchor. The rectangle branch works out left and top from the sign of the pointer-minus-start difference and draws with Math.Abs of both differences, so a drag in any direction gives a positive size. The ellipse branch passes the raw signed differences, e.X - startPoint.X and e.Y - startPoint.Y, as width and height. The arrow branch draws from startPoint to endPoint. The freehand branch draws a segment and then moves startPoint to the pointer. Nothing in any branch looks at the keyboard, so the shape always follows the pointer exactly.

That has two practical effects. First, an exact square, circle or straight arrow needs pixel-perfect mouse work. Second, the shape that gets recorded is whatever the last mouse-move left in the layer. Mouse-up calls AddOverlayedCapture without drawing anything itself. If the release point differs from the last move, or the user changes a modifier key after the last move, that is not reflected. To honour Shift reliably, the drawing has to be repeatable from mouse-up as well as from mouse-move.

So I move the body of the drawing into its own method, DrawShapePreview, which takes the pointer position. The mouse-move handler keeps its cursor and layout work and the existing early return for no drag or no layer, then calls the new method with e.Location. Inside, every former use of e.X, e.Y and e.Location becomes the pointer parameter. The pen width selection, smoothing mode and the shift by the selection origin stay as they are. The method guards layerImage against null itself, because mouse-up reaches it by a different path. A right click on that path sets layerImage to null before the drag check.

The Shift state comes from Control.ModifierKeys rather than from the MouseEventArgs. MouseEventArgs carries no modifier information, and reading the state at drawing time is exactly what makes the mouse-up redraw honour a key pressed or released after the last move.

For the rectangle and the ellipse I introduce one static helper, GetShapeBounds. It returns the screen rectangle spanned by the start and the pointer, normalised to a positive size. Without constraint it reproduces the old rectangle maths: left is the start X when the difference is zero or positive, and the pointer X otherwise. The same holds for top, and the sizes are the absolute differences.

With the constrain flag, the helper sets both sides to the larger of the two absolute differences and keeps the drag direction's sign. It then caps that side by the room left between the start and the selection edge in each direction of the drag. Rightwards and downwards the room is area.Right - 1 - start.X and area.Bottom - 1 - start.Y. The minus one is there because a rectangle of width w drawn with GDI+ also covers the pixel at left + w, and the layer is only as wide as the selection. Leftwards and upwards the room is start.X - area.Left and start.Y - area.Top. Growing the shorter side to the longer one keeps a mostly-horizontal drag from collapsing into a zero-size square. The cap keeps the grown side from spilling past a selection edge, where the layer would simply cut it off.

Take a selection at (0,0) of 400 by 300, a start of (10,10) and a pointer of (4,20). Without Shift the rectangle is left 4, top 10, width 6, height 10, as before. With Shift the side becomes 10; the room to the left is 10 and downward is 289, so the side stays 10 and the square is left 0, top 10, 10 by 10. With the same start and a pointer of (0,40), Shift gives a side of 30, which the room to the left caps at 10.

The ellipse now uses the same bounds. Previously it was handed signed sizes, so dragging up or to the left produced a negative width or height. That differed from the rectangle and relied on whatever GDI+ makes of such a size. Sharing the helper gives the ellipse the same positive bounds as the rectangle in every direction, and gives circles under Shift for free. This is a visible difference for up-left drags, and the task asks for it. For down-right drags the drawn ellipse is unchanged.

For the arrow I add SnapToAngle. I considered rotating the vector to the nearest 45-degree angle and keeping its length. That can push the tip past the pointer and so out of the selection: a drag of (100,30) has length about 104 and would land four pixels beyond the pointer. Instead I pick one of the eight directions using tan(22.5°) as the boundary. When the vertical part is at most the horizontal part times that value, the tip keeps the pointer's X and the start's Y. The mirrored test gives a vertical tip. Otherwise both components take the smaller magnitude with their own signs. In every case the tip stays inside the box spanned by the start and the pointer, and so inside the selection whenever the pointer is. The pointer probably is, given the Cursor.Clip that mouse-up clears. A start of (100,100) with a pointer of (200,130) gives (200,100); with a pointer of (200,160) it gives (160,160). A zero drag returns the start itself.

The arrow branch keeps reading endPoint rather than the pointer argument, as its comment says. So mouse-up sets endPoint to e.Location before redrawing, which matches the field's meaning of the latest pointer position. I update the mouse-move comment to say that mouse-up sets it too, and that the arrow branch now lives in DrawShapePreview.

Freehand is deliberately left unconstrained. Its segments accumulate because the layer is never cleared, and startPoint walks along the stroke. Any snap would be relative to the previous segment and meaningless. The mouse-up redraw is still correct for it. It draws one more segment from the last move position to the release position and moves startPoint there. That only completes the stroke, and the later degenerate-click check already exempts freehand. For the cleared shapes, mouse-up redraws the final shape from the unchanged startPoint to the release point. The check that compares e.Location with startPoint is also unchanged, so a click without movement still records nothing.

The redraw sits after the isDragging early return and before Cursor.Clip is cleared and isDragging reset. So it only happens for a real drag, and AddOverlayedCapture then receives the constrained layer. The file header gains a sentence about Shift, so the description of the canvas stays accurate.

Edge cases. A start on the selection's right edge, dragged right with Shift, has zero room and yields a zero-size square. The pointer moved, so that is still recorded, as a degenerate unconstrained drag would be. When right-click has nulled the layer, the guard inside DrawShapePreview returns early. Tests should pin GetShapeBounds for all four drag directions, with and without constrain, including the capped case above. They should pin SnapToAngle at both sides of the 22.5° boundary and for a zero vector. They should also check that an unconstrained rectangle drag produces the same bounds as the old formula.

@@ -6,6 +6,9 @@
  * AddOverlayedCapture. Paint draws the newest CapturedImages entry and then the layer above it.
  * Caption text is drawn straight onto SourceImage, and undo removes the newest CapturedImages
  * entry or, when there is none, ends the selection.
+ * Holding Shift while dragging constrains the cleared shapes: rectangles become squares, ellipses
+ * become circles and arrows snap to the nearest multiple of 45 degrees, all kept inside the
+ * selection. The Shift state at mouse-up decides the recorded shape; freehand strokes ignore it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,8 @@
     {
         private void HandleCanvasMouseMove(object sender, MouseEventArgs e)
         {
-            // endPoint keeps the latest pointer position, and the arrow branch reads it instead of
-            // e.Location.
+            // endPoint keeps the latest pointer position (mouse-up sets it too), and the arrow
+            // branch of DrawShapePreview reads it instead of the pointer argument.
             endPoint = e.Location;
             Rectangle selection = ShadowController.SelectedRectangle;
             // Outside the selection the cursor is the default; inside it, a cross appears only
@@ -41,6 +44,21 @@
             // selection exists.
             if (!isDragging || layerImage == null)
                 return;
+
+            DrawShapePreview(e.Location);
+        }
+
+        /// <summary>
+        /// Draws the shape of the active tool into layerImage for the given pointer position.
+        /// </summary>
+        private void DrawShapePreview(Point pointer)
+        {
+            if (layerImage == null)
+                return;
+
+            // Shift is read here rather than taken from a mouse event, so the key state at the
+            // moment of drawing decides the shape, also when mouse-up draws it again.
+            bool constrain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             using (Graphics g = Graphics.FromImage(layerImage))
             {
@@ -59,33 +77,38 @@
 
                 if (TopRightAnchor.IsSelected)
                 {
-                    // This normalises the rectangle so a drag in any direction works: start
-                    // (10,10) and pointer (4,20) give left 4, top 10, width 6 and height 10.
-                    int left = e.X - startPoint.X > 0 ? startPoint.X : e.X;
-                    int top = e.Y - startPoint.Y > 0 ? startPoint.Y : e.Y;
+                    // The bounds are normalised so a drag in any direction works: start (10,10)
+                    // and pointer (4,20) give left 4, top 10, width 6 and height 10.
+                    Rectangle bounds = GetShapeBounds(startPoint, pointer, constrain, area);
                     // The layer is cleared on each move, so only the current rubber-band shape is
                     // visible.
                     g.Clear(Color.Transparent);
-                    g.DrawRectangle(pen, left - area.Left, top - area.Top,
-                        Math.Abs(e.X - startPoint.X), Math.Abs(e.Y - startPoint.Y));
+                    g.DrawRectangle(pen, bounds.Left - area.Left, bounds.Top - area.Top,
+                        bounds.Width, bounds.Height);
                     ShadowController.Invalidate();
                 }
                 if (TopLeftAnchor.IsSelected)
                 {
+                    // The ellipse shares the rectangle's normalised bounds, so its size is never
+                    // negative whichever way the pointer moves.
+                    Rectangle bounds = GetShapeBounds(startPoint, pointer, constrain, area);
                     g.Clear(Color.Transparent);
-                    g.DrawEllipse(pen, startPoint.X - area.Left, startPoint.Y - area.Top,
-                        e.X - startPoint.X, e.Y - startPoint.Y);
+                    g.DrawEllipse(pen, bounds.Left - area.Left, bounds.Top - area.Top,
+                        bounds.Width, bounds.Height);
                     ShadowController.Invalidate();
                 }
                 if (BottomLeftAnchor.IsSelected)
                 {
                     g.Clear(Color.Transparent);
+                    // With Shift the tip snaps to the nearest multiple of 45 degrees around the
+                    // start.
+                    Point arrowEnd = constrain ? SnapToAngle(startPoint, endPoint) : endPoint;
                     // Adds a filled 5 by 5 arrowhead at the end of the line.
                     AdjustableArrowCap arrowCap = new AdjustableArrowCap(5f, 5f, true);
                     pen.CustomEndCap = arrowCap;
                     g.DrawLine(pen,
                         new Point(startPoint.X - area.Left, startPoint.Y - area.Top),
-                        new Point(endPoint.X - area.Left, endPoint.Y - area.Top));
+                        new Point(arrowEnd.X - area.Left, arrowEnd.Y - area.Top));
                     ShadowController.Invalidate();
                 }
                 if (BottomRightAnchor.IsSelected)
@@ -94,12 +117,59 @@
                     // startPoint to the pointer makes the next segment start here.
                     Point lastPoint = new Point(startPoint.X - area.Left, startPoint.Y - area.Top);
                     pen.LineJoin = LineJoin.Round;
-                    g.DrawLine(pen, lastPoint, new Point(e.X - area.Left, e.Y - area.Top));
-                    startPoint = e.Location;
+                    // Freehand strokes are never constrained.
+                    g.DrawLine(pen, lastPoint, new Point(pointer.X - area.Left, pointer.Y - area.Top));
+                    startPoint = pointer;
                     ShadowController.Invalidate();
                 }
                 pen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the screen rectangle spanned by the drag, normalised to a positive size. With
+        /// constrain set, the shorter side grows to the longer one, but never past the selection
+        /// edge on the side the drag points to.
+        /// </summary>
+        private static Rectangle GetShapeBounds(Point start, Point pointer, bool constrain, Rectangle area)
+        {
+            int dx = pointer.X - start.X;
+            int dy = pointer.Y - start.Y;
+            if (constrain)
+            {
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                // The room left before the selection edge in the direction of the drag; a shape of
+                // width w also covers the pixel at left + w, hence the minus one.
+                int roomX = dx >= 0 ? area.Right - 1 - start.X : start.X - area.Left;
+                int roomY = dy >= 0 ? area.Bottom - 1 - start.Y : start.Y - area.Top;
+                side = Math.Max(0, Math.Min(side, Math.Min(roomX, roomY)));
+                dx = dx >= 0 ? side : -side;
+                dy = dy >= 0 ? side : -side;
+            }
+            int left = dx >= 0 ? start.X : start.X + dx;
+            int top = dy >= 0 ? start.Y : start.Y + dy;
+            return new Rectangle(left, top, Math.Abs(dx), Math.Abs(dy));
+        }
+
+        /// <summary>
+        /// Moves pointer onto the nearest of the eight directions around start that lie 45
+        /// degrees apart. The result stays inside the box spanned by start and pointer, so it
+        /// never leaves the selection when pointer is inside it.
+        /// </summary>
+        private static Point SnapToAngle(Point start, Point pointer)
+        {
+            int dx = pointer.X - start.X;
+            int dy = pointer.Y - start.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+            // tan(22.5 degrees) marks the halfway line between an axis and a diagonal.
+            double limit = Math.Tan(Math.PI / 8);
+            if (absY <= absX * limit)
+                return new Point(pointer.X, start.Y);
+            if (absX <= absY * limit)
+                return new Point(start.X, pointer.Y);
+            int side = Math.Min(absX, absY);
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
         }
 
         private void HandleCanvasMouseUp(object sender, MouseEventArgs e)
@@ -152,6 +222,10 @@
             if (!isDragging)
                 return;
 
+            // The shape is drawn once more for the release point, so a Shift pressed or released
+            // after the last move still decides what is recorded.
+            endPoint = e.Location;
+            DrawShapePreview(e.Location);
             Cursor.Clip = Rectangle.Empty;
             isDragging = false;
             // A click without movement records nothing, except in freehand mode, where startPoint
